A brand-and-line pair can hold a line that does not belong to its brand, and nothing notices. A line can also be assigned while no brand is set at all. Both validation hooks on the pair are empty, so such a model counts as valid and any screen bound to it shows no error. Please make the pair report these two cases through the normal validation results. Callers also need a simple way to ask whether the current line belongs to the current brand. Correctly loaded pairs must stay valid.

The class is a plain Catel model with two registered properties, Marchio and LineeMarchio. Neither has a default, so both read as null until assigned. The comment on Marchio says the two are independent values and that change notification is raised only for the property being set. ValidateFields and ValidateBusinessRules are both overridden with empty bodies. So whatever ends up in the two properties, validation never adds a result and the model always looks valid.

That is the gap. The whole purpose of this model is to carry a brand together with one of its lines. The link between them is on the line side: LineeMarchio has its own IDMarchio next to IDLineeMarchio. The service that fills the model shows this. It sets Marchio.IDMarchio and LineeMarchio.IDMarchio from the same reader column, so a loaded pair is consistent by construction. Anything else that assigns the properties is not held to that rule. A UI that lets the user pick a brand and then a line, or code that swaps the brand after the line has been chosen, can leave LineeMarchio.IDMarchio pointing at a different brand. Nothing in the model flags it.

I see two distinct faults and want each reported where Catel expects it. A line present with no brand is a problem with one field: Marchio is missing while LineeMarchio is not. That belongs in ValidateFields as a field error against MarchioProperty, so a bound brand selector gets the error next to it. A line whose IDMarchio differs from the brand's IDMarchio is a problem with the relationship between the two fields, not with either one alone. That belongs in ValidateBusinessRules as a business-rule error. I use the FieldValidationResult.CreateError and BusinessRuleValidationResult.CreateError factories from Catel.Data, which the file already imports. Their format-string overloads let the message carry the ids involved.

Callers outside validation also want to ask the same question, for example to filter a list of lines or to disable a save button. So I expose it as a public method, IsLineaDelMarchio. It returns true only when both properties are set and LineeMarchio.IDMarchio equals Marchio.IDMarchio. I make it a method rather than a computed property on purpose. As the existing comment says, SetValue notifies only the property being set, so a derived property would never raise its own change notification, and a binding to it would quietly go stale. A method does not promise that. The business-rule check calls this method, so the rule and the public answer cannot drift apart.

One alternative the code suggests is to fix the pair up automatically, by copying Marchio.IDMarchio into LineeMarchio in the Marchio setter. I reject that. It would silently rewrite the line's data, and it would depend on the order in which callers assign the two properties. Reporting is the honest choice, and it leaves every stored value exactly as assigned.

Edge cases. Both properties null is a freshly constructed model and stays valid in both hooks, because "not chosen yet" is not an error. A brand with no line is also valid: the field check only fires when LineeMarchio is non-null and Marchio is null, and the business rule returns early whenever either side is null, so no mismatch is reported for an incomplete pair. In each method I read the property values once into locals, so a concurrent set cannot turn a checked reference null between the test and the use. The loading service can produce ids of 0 on both sides when the reader column is null. Those compare equal, so such a pair is still valid, which matches today's behaviour for it.

Two examples. Take a pair with Marchio.IDMarchio 5 and a line with IDLineeMarchio 12 and IDMarchio 5. Today validation produces nothing. Afterwards it still produces nothing, and IsLineaDelMarchio returns true. Now keep the same line but set the brand to IDMarchio 7. Today validation is again empty. Afterwards ValidateBusinessRules adds "The line 12 belongs to brand 5, not to brand 7.", and IsLineaDelMarchio returns false. For a line 12 with no brand at all, ValidateFields adds a field error on Marchio reading "A line (12) is set but no brand is set.", and IsLineaDelMarchio returns false.

Besides the new code, two comments need mending. The Marchio comment calls the properties independent values, which is no longer the full truth once validation ties them together. It should say they are set independently, that consistency is checked by validation, and point to IsLineaDelMarchio. The LineeMarchio comment about nulls stays accurate, and I extend it to note that a line without a brand is reported. The property registrations, names and types stay as they are, so serialization and the loading service's assignments compile and behave exactly as before.

A test should pin the four cases: an empty model has no validation errors; a consistent pair has none and IsLineaDelMarchio is true; a mismatched pair yields exactly one business-rule error and no field errors; and a line without a brand yields one field error on MarchioProperty and no business-rule error. Running Validate on a model built the way the loading service builds it, with both IDMarchio values taken from the same number, should show no errors at all.

@@ -38,9 +38,10 @@
         /// </summary>
         public Marchio Marchio
         {
-            // Marchio and LineeMarchio are independent values. SetValue raises a change
+            // Marchio and LineeMarchio are set independently. SetValue raises a change
             // notification only for the property being set, so a listener that cares about the
-            // pair must handle both names.
+            // pair must handle both names. Whether the line belongs to the brand is checked by
+            // validation, and callers can ask the same question through IsLineaDelMarchio.
             get { return GetValue<Marchio>(MarchioProperty); }
             set { SetValue(MarchioProperty, value); }
         }
@@ -56,7 +57,8 @@
         public LineeMarchio LineeMarchio
         {
             // No default value is registered, so both properties read as null until assigned.
-            // Check them before dereferencing.
+            // Check them before dereferencing. A line assigned while no brand is set is reported
+            // as a field error on Marchio by ValidateFields.
             get { return GetValue<LineeMarchio>(LineeMarchioProperty); }
             set { SetValue(LineeMarchioProperty, value); }
         }
@@ -74,6 +76,12 @@
         /// </summary>
         protected override void ValidateFields(List<IFieldValidationResult> validationResults)
         {
+            LineeMarchio lineeMarchio = LineeMarchio;
+            if (lineeMarchio != null && Marchio == null)
+            {
+                validationResults.Add(FieldValidationResult.CreateError(MarchioProperty,
+                    "A line ({0}) is set but no brand is set.", lineeMarchio.IDLineeMarchio));
+            }
         }
 
         /// <summary>
@@ -81,6 +89,31 @@
         /// </summary>
         protected override void ValidateBusinessRules(List<IBusinessRuleValidationResult> validationResults)
         {
+            Marchio marchio = Marchio;
+            LineeMarchio lineeMarchio = LineeMarchio;
+            if (marchio == null || lineeMarchio == null)
+            {
+                return;
+            }
+
+            if (!IsLineaDelMarchio())
+            {
+                validationResults.Add(BusinessRuleValidationResult.CreateError(
+                    "The line {0} belongs to brand {1}, not to brand {2}.",
+                    lineeMarchio.IDLineeMarchio, lineeMarchio.IDMarchio, marchio.IDMarchio));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the line belongs to the brand, that is whether both are set and
+        /// LineeMarchio.IDMarchio equals Marchio.IDMarchio.
+        /// </summary>
+        /// <returns><c>true</c> if the line belongs to the brand; otherwise <c>false</c>.</returns>
+        public bool IsLineaDelMarchio()
+        {
+            Marchio marchio = Marchio;
+            LineeMarchio lineeMarchio = LineeMarchio;
+            return marchio != null && lineeMarchio != null && lineeMarchio.IDMarchio == marchio.IDMarchio;
         }
         #endregion
     }
